When resizing is allowed on this borderless form, every border and corner becomes a resize handle. A form that should only change in one direction, such as a panel kept against the left side of the screen or a strip of fixed height, cannot be expressed. The only choice is all sides or none.

Let a form state which of its sides the user may resize from, in code and in the designer. A corner should resize in both directions only when both of its sides are permitted. Forms that state nothing must behave exactly as now.

The hit-test in WndProc turns the cursor position into client coordinates and walks a chain of comparisons against ResizeRegionWidth. Each branch writes one border or corner code into m.Result, and a point that meets none of them goes to base.WndProc. Nothing in that chain asks whether a particular side is meant to be resizeable. Once the chain is reached, all four sides and all four corners are live.

The only switch beside it is AllowResize, a single bool for the whole form. That suits a free-floating window, but not one whose layout fixes a side. A panel held against the left of the screen should grow from its right side only, and a toolbar-like strip should change width but not height. Today the author of such a form has to accept all the handles or give up resizing.

I want a set of permitted sides, so a flags enumeration fits, with one bit each for left, top, right and bottom, plus None and All. The file already has a flags enumeration for the modifier keys, so this follows a shape its users know. I call the type ResizeableEdges and the property ResizeEdges, which keeps the two names distinct and the attribute on the property easy to read.

Four separate bools in the manner of AllowResize would also work, but they put four more entries in the designer for what is one decision, and code that wants only the horizontal sides would have to set two of them to false. Setting a minimum size equal to the maximum in one direction is another way to pin a dimension. It still shows the resize cursor on a border that then refuses to move, and it cannot tell the left side from the right. Answering the hit-test correctly is the cleaner place, since Windows picks both the cursor and the sizing behaviour from that answer.

The default has to be All, because a form that never mentions the property must keep every handle it has now. A property of this enumeration type would start at zero, which is None, so it needs a backing field with an initial value, as resizeRegionWidth has beside it. The DefaultValue attribute must state All as well. The designer then has no reason to write the property for forms that leave it alone, and it does write any other choice, including None.

In the chain, I first work out four facts about the point: whether it is in the left, right, top or bottom band and that side is permitted. The branches then combine those facts in the order they have today. The order matters on very small forms, where bands overlap. With a width of 8 and a band of 5, an X of 4 is both below 5 and above 3, so it counts as left and right at once, and today the left code wins. Keeping the sequence keeps that result when all sides are permitted.

Corners need a decision. If only one of the two sides at a corner is permitted, I could let the corner do nothing, or let it act as the permitted side. The second is better: a border that stops working in its last few pixels would feel broken, and the user plainly aims at that side. Folding the permission into the four facts gives this without extra branches, because the corner test fails and the later plain-side test still succeeds.

Take the point from the existing comment, (198, 2), on a form 200 wide and, say, 100 high with a band of 5. Under the present lines X is above 195 and Y is below 5, so the answer is HTTOPRIGHT. With every side permitted the new lines give the same answer. With only the right side permitted, the top fact is false and the right fact is true, so the two top corners, the top and the bottom branches are all passed over and the answer is HTRIGHT.

Now take (100, 2) on the same form. Today Y is below 5 and neither corner applies, so the answer is HTTOP. With only the right side permitted, none of the four facts holds and the message goes to base.WndProc, just as an interior point does. For a borderless form the base most likely reports ordinary client area there, so the user sees a normal cursor and child handling is undisturbed.

AllowResize keeps its meaning as the overall switch, and the new property only narrows it. Choosing None while AllowResize is true leaves no side to grab, but it is not quite the same as turning AllowResize off: the chain is still entered and ends in default handling, whereas the file's opening comment describes the move test as the alternative when the resize conditions are not met. I leave that as it is and have the property's summary say that AllowResize must also be set. No validation is needed in the setter, since a combination of sides cannot conflict with anything and stray bits are simply never tested.

The opening comment says that a cursor near an edge reports that border or corner, which would no longer be true for every form, so it has to mention the chosen sides. The comment above the chain needs the same care, as it explains both corner priority and what falls through to default handling.

A test should send the hit-test message with no modifier held, ResizeModifier at None and AllowResize true, then compare the results. With the default it should cover all eight codes and the exact limits: for a width of 200, X of 4 is in the left band and 5 is not, while 196 is in the right band and 195 is not. With a single side permitted it should check that side, both of its corners, and a point on a side that is not permitted. The property is read on each message, so a form that changes it at run time should see the new answer on the next one.

@@ -1,7 +1,8 @@
 /*
  * Lets a borderless form be resized from its edges and dragged from anywhere by answering
  * WM_NCHITTEST itself. If the held modifier keys exactly match ResizeModifier and AllowResize is
- * set, a cursor within ResizeRegionWidth pixels of an edge reports that border or corner.
+ * set, a cursor within ResizeRegionWidth pixels of an edge listed in ResizeEdges reports that
+ * border or corner; edges not listed there are left out of the test.
  * Otherwise, if they match MoveModifier and AllowMove is set, the whole form reports itself as
  * caption so Windows drags it. The two modifier setters reject equal values, since the resize test
  * runs first and would hide the move test.
@@ -45,6 +46,11 @@
         /// </summary>
         private int resizeRegionWidth = 5;
 
+        /// <summary>
+        /// Backing field for ResizeEdges; every edge is resizeable unless the form says otherwise.
+        /// </summary>
+        private ResizeableEdges resizeEdges = ResizeableEdges.All;
+
         #endregion
 
         #region Properties
@@ -70,6 +76,18 @@
         public bool AllowResize { get; set; }
 
         /// <summary>
+        /// Gets or sets the edges the form can be resized from. AllowResize must be set as well.
+        /// </summary>
+        [Description("Gets or sets the edges the form can be resized from.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(ResizeableEdges.All)]
+        public ResizeableEdges ResizeEdges
+        {
+            get { return resizeEdges; }
+            set { resizeEdges = value; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to allow moving
         /// </summary>
         [Description("Gets or sets a value indicating whether to allow moving")]
@@ -134,6 +152,14 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns whether the given edge is enabled in ResizeEdges.
+        /// </summary>
+        private bool CanResizeFrom(ResizeableEdges edge)
+        {
+            return (ResizeEdges & edge) == edge;
+        }
 
         protected override void WndProc(ref Message m)
         {
@@ -150,33 +176,38 @@
                     // Point(int) splits; the point is then made client-relative to compare with
                     // Width and Height.
                     pt = this.PointToClient(pt);
+                    // A band only counts when its edge is enabled in ResizeEdges.
+                    bool onLeft = pt.X < ResizeRegionWidth && CanResizeFrom(ResizeableEdges.Left);
+                    bool onRight = pt.X > this.Width - ResizeRegionWidth && CanResizeFrom(ResizeableEdges.Right);
+                    bool onTop = pt.Y < ResizeRegionWidth && CanResizeFrom(ResizeableEdges.Top);
+                    bool onBottom = pt.Y > this.Height - ResizeRegionWidth && CanResizeFrom(ResizeableEdges.Bottom);
                     // Corners are tested before plain edges so a point in two bands gets the
                     // corner code. Example with Width 200 and band 5: (198, 2) gives X > 195 and Y
-                    // < 5, so HTTOPRIGHT. Points outside every band fall through to default
-                    // handling.
-                    if (pt.X < ResizeRegionWidth && pt.Y < ResizeRegionWidth)
+                    // < 5, so HTTOPRIGHT, or HTRIGHT if the top edge is not enabled. Points outside
+                    // every enabled band fall through to default handling.
+                    if (onLeft && onTop)
                     {
                         m.Result = (IntPtr)HTTOPLEFT;
                     }
-                    else if (pt.X > this.Width - ResizeRegionWidth && pt.Y < ResizeRegionWidth)
+                    else if (onRight && onTop)
                     {
                         m.Result = (IntPtr)HTTOPRIGHT;
                     }
-                    else if (pt.Y < ResizeRegionWidth)
+                    else if (onTop)
                         m.Result = (IntPtr)HTTOP;
-                    else if (pt.X < ResizeRegionWidth && pt.Y > this.Height - ResizeRegionWidth)
+                    else if (onLeft && onBottom)
                     {
                         m.Result = (IntPtr)HTBOTTOMLEFT;
                     }
-                    else if (pt.X > this.Width - ResizeRegionWidth && pt.Y > this.Height - ResizeRegionWidth)
+                    else if (onRight && onBottom)
                     {
                         m.Result = (IntPtr)HTBOTTOMRIGHT;
                     }
-                    else if (pt.Y > this.Height - ResizeRegionWidth)
+                    else if (onBottom)
                         m.Result = (IntPtr)HTBOTTOM;
-                    else if (pt.X < ResizeRegionWidth)
+                    else if (onLeft)
                         m.Result = (IntPtr)HTLEFT;
-                    else if (pt.X > this.Width - ResizeRegionWidth)
+                    else if (onRight)
                         m.Result = (IntPtr)HTRIGHT;
                     else
                         base.WndProc(ref m);
@@ -204,6 +235,38 @@
     }
 
     #region Enumerations
+
+    /// <summary>
+    /// Edges a form can be resized from. A corner needs both of its edges.
+    /// </summary>
+    [Flags]
+    public enum ResizeableEdges
+    {
+        /// <summary>
+        /// No edge.
+        /// </summary>
+        None = 0x0,
+        /// <summary>
+        /// The left edge.
+        /// </summary>
+        Left = 0x1,
+        /// <summary>
+        /// The top edge.
+        /// </summary>
+        Top = 0x2,
+        /// <summary>
+        /// The right edge.
+        /// </summary>
+        Right = 0x4,
+        /// <summary>
+        /// The bottom edge.
+        /// </summary>
+        Bottom = 0x8,
+        /// <summary>
+        /// All four edges.
+        /// </summary>
+        All = Left | Top | Right | Bottom
+    };
 
     /// <summary>
     /// Modifier keys that can be used for the move or resize function.
